The preference switches can drift out of step with the values they stand for. The arm lock value is set from elsewhere in the app, but its switch is never moved, so the next tap flips the lock the wrong way. When the controller reports file-transfer mode, the switch turns on without the highlight thumb a user toggle gives. Restored switches are painted only if restoring happens to change them. The restore logic itself is copied seven times. Every switch should always show its current value, whichever code changed it.

Each preference switch here stands for one stored value. The two auto-solo switches reflect the channel settings model, the three hide switches reflect the hidden flags, and the two lock switches show the inverse of ArmEnabled and TranEnabled. Today the only thing tying a switch to its value is the Toggled event. When the user moves a switch, the handler writes the value. Nothing runs the other way. When code changes a value, the switch is not moved to match.

That gap matters most for the arm lock. Another part of the program assigns ArmEnabled directly from the lock status it receives. The setter stores the value, raises UpdateArmok and saves it, but ArmLockSwitch keeps the position it had. ArmokReleased does not read the switch either. It simply flips ArmEnabled, so once the two disagree they stay inverted. For example, start with ArmEnabled false, which puts the switch on. Now a caller sets ArmEnabled to true, and the switch is still on. The user taps it off, ArmokReleased runs, and ArmEnabled becomes false, even though a switch that is off should mean true. With the setter moving the switch, the same caller puts the switch off at once. The user's next tap turns it on and sets ArmEnabled false, and the two stay consistent.

TranEnabled and the two auto-solo properties have the same public setters and the same blind spot, so I treat all four alike. Each setter already acts only when the value actually changes. That is the natural place to move the switch: inside the existing branch, right next to the save.

Moving a switch from code must not run its Toggled handler. For the lock switches, that handler would flip the value straight back. For the hide switches, it would save again and raise the fader events. The constructor already knows the trick, because it detaches ArmokReleased, sets IsToggled and reattaches it, and OnFileTransferModeChange does the same by hand. I fold that into one quiet-set helper that takes the switch, the value and the handler. The lock handlers take plain EventArgs, but they are already attached to Toggled in this file, so passing them where an EventHandler of ToggledEventArgs is expected compiles the same way. Detaching works because a delegate built again from the same method and target compares equal.

The thumb colour is the second half of what a switch shows. Today it is painted only inside the Toggled handlers, so a quiet set leaves it stale. OnFileTransferModeChange shows this already. When the controller reports a non-zero mode, the switch is set on with its handler detached and never gets the highlight, so it sits on but looks idle. I add a small painting helper, use it in every handler that paints today, and pair it with the quiet set in a show-state helper for the five switches that use the highlight. The lock switches are never painted today, and I leave them unpainted so the change alters positions, not their look.

The constructor is where most of the rewriting happens. It repeats the same contains-key, cast and catch-InvalidCastException block seven times, and then relies on IsToggled assignments firing handlers to paint thumbs and even to re-save hidden flags that were just read. I replace the repeated block with one loader. It takes a key and a ref bool. It returns false when the key is missing. When the key is present it tries the same cast, and if that throws InvalidCastException it leaves the value untouched, but it still returns true.

That split keeps every existing default. With a missing AutoAFLBus key the option becomes true. With a non-bool value under that key, the local starts from the model's value, so assigning it through AutoAFLBusSwitchToggled changes nothing and saves nothing, exactly as the swallowed exception did before. The hidden flags are passed by ref straight from their fields, so missing or unusable values keep false. The lock values load into locals seeded from _ArmEnabled and _TranEnabled, so a missing key keeps false and true, and the setters raise and save only on a change, as they do now. A stored null still fails the unboxing cast with something other than InvalidCastException, as it does today. I keep the cast rather than a type test so nothing about that changes.

After loading, the setters will have moved any auto-solo or lock switch whose value changed, while the hidden flags are loaded straight into their fields and move no switch. A switch whose stored value matched the current one is still untouched, and so is its thumb. So the constructor finishes with one sync pass over all seven switches. The first five get a quiet set plus a paint; the lock switches get a quiet set to the inverse of their flag.

Take a saved HideFaders of true as an example. Before, setting the switch on fired HideFaderSwitch_Toggled, which wrote true back, saved again, raised FaderButtonPressed to nobody and painted the thumb. After, the flag is read as true, the switch is set on quietly and painted with the highlight, and nothing is saved. FadersEnabled still reads false for the code that queries it after construction. Now take a saved AutoAFLBus of false where the model already holds false. Before, no Toggled ran, so the thumb kept whatever colour the layout probably gave it. After, it is painted white explicitly.

Inside the handlers, the six copied if/else colour blocks become calls to the painting helper. The hide handlers and the property setters save through one small helper that writes the same key and bool and calls SavePropertiesAsync without awaiting it. The stored format does not change, the hide events still carry the inverse of the hidden flag, and the order of store, save, raise and paint in the hide handlers is kept. In FileTransferModeSwitch_Toggled the request to the controller and the IsEnabled changes stay exactly as they are, and only the paint moves below the branch.

When the user drives a change, the setters now run their sync from inside the switch's own Toggled handler. The switch already holds the new value, so setting IsToggled to the same value raises nothing. Detaching the running handler is harmless, because the invocation list was captured before it started. For ArmEnabled, I move the switch before raising UpdateArmok, so subscribers that read the view see a consistent switch. For the auto-solo setters, the handler still paints after the setter returns, which covers the case where the setter did nothing because the value was unchanged.

I also considered making ArmokReleased derive ArmEnabled from the switch position instead of flipping it. That would fix the drift only for taps, and it would change what the method does if anything calls it as a plain click handler. Keeping the setter authoritative fixes every path without touching that public method.

EnableVersion7Features still turns the file-transfer switch off through its handler, which re-enables and now paints white via the helper, before disabling it again. OnFileTransferModeChange with zero is unchanged, and with any other value it now sets the switch quietly, disables it and paints the highlight. Comments that describe the old restore flow, the old setter behaviour and the file-transfer summary need rewording to match.

A test should pin down five things. Setting ArmEnabled from code leaves ArmLockSwitch showing its inverse and raises UpdateArmok once. A following tap then produces the opposite value. A non-zero file-transfer report paints TakeListDataLabel without a second RequestFileTransferMode call. A missing AutoAFLBus key yields true. A non-bool value leaves the model's value in place.

@@ -76,10 +76,9 @@
                 grdConnectionType.IsVisible = false;
             }
 
-            // These handlers are attached before the saved values are restored, so the IsToggled
-            // assignments below run them whenever a value differs from the switch's current state.
-            // For example, a saved HideFaders of true turns the switch on, and
-            // HideFaderSwitch_Toggled then stores the same value, saves it and paints the thumb.
+            // These handlers are attached before the saved values are restored. The restore moves
+            // each switch quietly, with its handler detached, and paints its thumb itself, so no
+            // handler runs and nothing is saved again for a value that is already stored.
             HideFaderSwitch.Toggled += HideFaderSwitch_Toggled;
             HideBusesSwitch.Toggled += HideBusFadersSwitch_Toggled;
             HideOutputsSwitch.Toggled += HideOutputFadersSwitch_Toggled;
@@ -87,111 +86,41 @@
             AutoPFLChannelSwitch.Toggled += AutoPFLChannelSwitch_Toggled;
             FileTransferModeSwitch.Toggled += FileTransferModeSwitch_Toggled;
 
-            // With no saved key the option defaults to true. A saved value that is not a bool
-            // throws InvalidCastException, which is swallowed, leaving the model's current value.
-            // The setter changes the model and saves only when the value differs.
-            if (Application.Current.Properties.ContainsKey(PropertyKeys.AutoAFLBus))
-            {
-                try
-                {
-                    AutoAFLBusSwitchToggled = (bool)Application.Current.Properties[PropertyKeys.AutoAFLBus];
-                }
-                catch (InvalidCastException)
-                {
-
-                }
-            }
-            else
-            {
-                AutoAFLBusSwitchToggled = true;
-            }
-
-            if (Application.Current.Properties.ContainsKey(PropertyKeys.AutoPFLChannel))
-            {
-                try
-                {
-                    AutoPFLChannelSwitchToggled = (bool)Application.Current.Properties[PropertyKeys.AutoPFLChannel];
-                }
-                catch (InvalidCastException)
-                {
-
-                }
-            }
-            else
-            {
-                AutoPFLChannelSwitchToggled = true;
-            }
-
-            // The switches take the model's values after the restore; any change runs the Toggled
-            // handler only to recolour the thumb, since the model already matches.
-            AutoAFLBusSwitch.IsToggled = setM.AutoAFLBus;
-            AutoPFLChannelSwitch.IsToggled = setM.AutoPFLChannel;
-
-            if (Application.Current.Properties.ContainsKey(PropertyKeys.HideFaders))
-            {
-                try
-                {
-                    _fadersHidden = (bool)Application.Current.Properties[PropertyKeys.HideFaders];
-                }
-                catch (InvalidCastException)
-                {
-                }
-            }
-            if (Application.Current.Properties.ContainsKey(PropertyKeys.HideBusFaders))
-            {
-                try
-                {
-                    _busFadersHidden = (bool)Application.Current.Properties[PropertyKeys.HideBusFaders];
-                }
-                catch (InvalidCastException)
-                {
-                }
-            }
-            if (Application.Current.Properties.ContainsKey(PropertyKeys.HideOutputFaders))
-            {
-                try
-                {
-                    _outputFadersHidden = (bool)Application.Current.Properties[PropertyKeys.HideOutputFaders];
-                }
-                catch (InvalidCastException)
-                {
-                }
-            }
-            HideFaderSwitch.IsToggled = _fadersHidden;
-            HideBusesSwitch.IsToggled = _busFadersHidden;
-            HideOutputsSwitch.IsToggled = _outputFadersHidden;
+            // With no saved key the option defaults to true. A saved value that is not a bool is
+            // ignored, leaving the model's current value. The setter changes the model and saves
+            // only when the value differs.
+            bool autoAFLBus = _ChannelSettingsModel.AutoAFLBus;
+            if (!LoadSavedBool(PropertyKeys.AutoAFLBus, ref autoAFLBus))
+            {
+                autoAFLBus = true;
+            }
+            AutoAFLBusSwitchToggled = autoAFLBus;
+
+            bool autoPFLChannel = _ChannelSettingsModel.AutoPFLChannel;
+            if (!LoadSavedBool(PropertyKeys.AutoPFLChannel, ref autoPFLChannel))
+            {
+                autoPFLChannel = true;
+            }
+            AutoPFLChannelSwitchToggled = autoPFLChannel;
+
+            // The hidden flags keep their false default when no usable value is saved.
+            LoadSavedBool(PropertyKeys.HideFaders, ref _fadersHidden);
+            LoadSavedBool(PropertyKeys.HideBusFaders, ref _busFadersHidden);
+            LoadSavedBool(PropertyKeys.HideOutputFaders, ref _outputFadersHidden);
 
             // A missing lock key leaves the field default (_ArmEnabled false, _TranEnabled true).
-            if (Application.Current.Properties.ContainsKey(PropertyKeys.ArmLock))
-            {
-                try
-                {
-                    ArmEnabled = (bool)Application.Current.Properties[PropertyKeys.ArmLock];
-                }
-                catch (InvalidCastException)
-                {
-                }
-            }
-            if (Application.Current.Properties.ContainsKey(PropertyKeys.TranLock))
-            {
-                try
-                {
-                    TranEnabled = (bool)Application.Current.Properties[PropertyKeys.TranLock];
-                }
-                catch (InvalidCastException)
-                {
-                }
-            }
-            // The switch shows the inverse of ArmEnabled. The handler is detached while it is set
-            // so the restore cannot flip the flag through ArmokReleased. For example, ArmEnabled
-            // false turns the switch on, and a later user toggle flips ArmEnabled to true.
-            ArmLockSwitch.Toggled -= ArmokReleased;
-            ArmLockSwitch.IsToggled = !ArmEnabled;
-            ArmLockSwitch.Toggled += ArmokReleased;
-
-            TranLockSwitch.Toggled -= TranokReleased;
-            TranLockSwitch.IsToggled = !TranEnabled;
-            TranLockSwitch.Toggled += TranokReleased;
+            // The setters raise UpdateArmok and UpdateTranok and save only when the value changes.
+            bool armEnabled = _ArmEnabled;
+            LoadSavedBool(PropertyKeys.ArmLock, ref armEnabled);
+            ArmEnabled = armEnabled;
+
+            bool tranEnabled = _TranEnabled;
+            LoadSavedBool(PropertyKeys.TranLock, ref tranEnabled);
+            TranEnabled = tranEnabled;
+
+            // The setters only move a switch when their value changes, so every switch is brought
+            // in line here as well, including those whose value the restore left alone.
+            SyncAllSwitches();
 
             _transportModel = transport;
             // Has no effect here, because _v7FeaturesEnabled is still false during construction.
@@ -228,7 +157,8 @@
         /// <summary>
         /// A value of 0 turns the switch off, which runs FileTransferModeSwitch_Toggled and enables
         /// the switch again. Any other value turns it on with the handler detached, so no second
-        /// request goes to the controller, and keeps it disabled.
+        /// request goes to the controller, keeps it disabled and paints the highlight thumb that a
+        /// user toggle would have given it.
         /// </summary>
         private void OnFileTransferModeChange(object sender, byte enabled)
         {
@@ -240,10 +170,9 @@
                 return;
             }
 
-            FileTransferModeSwitch.Toggled -= FileTransferModeSwitch_Toggled;
-            FileTransferModeSwitch.IsToggled = true;
+            SetSwitchQuietly(FileTransferModeSwitch, true, FileTransferModeSwitch_Toggled);
             FileTransferModeSwitch.IsEnabled = false;
-            FileTransferModeSwitch.Toggled += FileTransferModeSwitch_Toggled;
+            PaintThumb(FileTransferModeSwitch, true);
         }
 
         /// <summary>
@@ -253,15 +182,7 @@
         private void AutoAFLBusSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             AutoAFLBusSwitchToggled = e.Value;
-
-            if (e.Value)
-            {
-                AutoAFLBusSwitch.ThumbColor = Art.TakeListDataLabel;
-            }
-            else
-            {
-                AutoAFLBusSwitch.ThumbColor = Color.White;
-            }
+            PaintThumb(AutoAFLBusSwitch, e.Value);
         }
 
         /// <summary>
@@ -270,15 +191,7 @@
         private void AutoPFLChannelSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             AutoPFLChannelSwitchToggled = e.Value;
-
-            if (e.Value)
-            {
-                AutoPFLChannelSwitch.ThumbColor = Art.TakeListDataLabel;
-            }
-            else
-            {
-                AutoPFLChannelSwitch.ThumbColor = Color.White;
-            }
+            PaintThumb(AutoPFLChannelSwitch, e.Value);
         }
 
         /// <summary>
@@ -292,13 +205,12 @@
             {
                 _mc.RequestFileTransferMode(1);
                 FileTransferModeSwitch.IsEnabled = false;
-                FileTransferModeSwitch.ThumbColor = Art.TakeListDataLabel;
             }
             else
             {
                 FileTransferModeSwitch.IsEnabled = true;
-                FileTransferModeSwitch.ThumbColor = Color.White;
-            }
+            }
+            PaintThumb(FileTransferModeSwitch, e.Value);
         }
 
         //hide faders event
@@ -316,17 +228,9 @@
         private void HideFaderSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             _fadersHidden = e.Value;
-            Application.Current.Properties[PropertyKeys.HideFaders] = _fadersHidden;
-            Application.Current.SavePropertiesAsync();
+            SaveBool(PropertyKeys.HideFaders, _fadersHidden);
             FaderButtonPressed?.Invoke(this, !_fadersHidden);
-            if (e.Value)
-            {
-                HideFaderSwitch.ThumbColor = Art.TakeListDataLabel;
-            }
-            else
-            {
-                HideFaderSwitch.ThumbColor = Color.White;
-            }
+            PaintThumb(HideFaderSwitch, e.Value);
         }
 
         /// <summary>
@@ -335,17 +239,9 @@
         private void HideBusFadersSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             _busFadersHidden = e.Value;
-            Application.Current.Properties[PropertyKeys.HideBusFaders] = _busFadersHidden;
-            Application.Current.SavePropertiesAsync();
+            SaveBool(PropertyKeys.HideBusFaders, _busFadersHidden);
             BusFaderButtonPressed?.Invoke(this, !_busFadersHidden);
-            if (e.Value)
-            {
-                HideBusesSwitch.ThumbColor = Art.TakeListDataLabel;
-            }
-            else
-            {
-                HideBusesSwitch.ThumbColor = Color.White;
-            }
+            PaintThumb(HideBusesSwitch, e.Value);
         }
 
         /// <summary>
@@ -354,17 +250,9 @@
         private void HideOutputFadersSwitch_Toggled(object sender, ToggledEventArgs e)
         {
             _outputFadersHidden = e.Value;
-            Application.Current.Properties[PropertyKeys.HideOutputFaders] = _outputFadersHidden;
-            Application.Current.SavePropertiesAsync();
+            SaveBool(PropertyKeys.HideOutputFaders, _outputFadersHidden);
             OutputFaderButtonPressed?.Invoke(this, !_outputFadersHidden);
-            if (e.Value)
-            {
-                HideOutputsSwitch.ThumbColor = Art.TakeListDataLabel;
-            }
-            else
-            {
-                HideOutputsSwitch.ThumbColor = Color.White;
-            }
+            PaintThumb(HideOutputsSwitch, e.Value);
         }
 
         /// <summary>
@@ -390,6 +278,88 @@
                 HandleTransportState(_transportModel.TransportState);
         }
 
+        //Switch state helpers----------------------------------------------------------
+
+        /// <summary>
+        /// Sets a switch with its Toggled handler detached, so moving it from code neither runs
+        /// the handler nor saves or raises anything. Setting the value it already has does nothing.
+        /// </summary>
+        private void SetSwitchQuietly(Switch target, bool value, EventHandler<ToggledEventArgs> handler)
+        {
+            target.Toggled -= handler;
+            target.IsToggled = value;
+            target.Toggled += handler;
+        }
+
+        /// <summary>
+        /// Marks the on state with the highlight thumb colour and the off state with white.
+        /// </summary>
+        private static void PaintThumb(Switch target, bool on)
+        {
+            if (on)
+            {
+                target.ThumbColor = Art.TakeListDataLabel;
+            }
+            else
+            {
+                target.ThumbColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Moves a highlighted switch quietly and paints its thumb to match.
+        /// </summary>
+        private void ShowSwitchState(Switch target, bool value, EventHandler<ToggledEventArgs> handler)
+        {
+            SetSwitchQuietly(target, value, handler);
+            PaintThumb(target, value);
+        }
+
+        /// <summary>
+        /// Brings every preference switch in line with the value it stands for. The lock switches
+        /// show the inverse of their flag and keep their unpainted thumbs.
+        /// </summary>
+        private void SyncAllSwitches()
+        {
+            ShowSwitchState(AutoAFLBusSwitch, _ChannelSettingsModel.AutoAFLBus, AutoAFLBusSwitch_Toggled);
+            ShowSwitchState(AutoPFLChannelSwitch, _ChannelSettingsModel.AutoPFLChannel, AutoPFLChannelSwitch_Toggled);
+            ShowSwitchState(HideFaderSwitch, _fadersHidden, HideFaderSwitch_Toggled);
+            ShowSwitchState(HideBusesSwitch, _busFadersHidden, HideBusFadersSwitch_Toggled);
+            ShowSwitchState(HideOutputsSwitch, _outputFadersHidden, HideOutputFadersSwitch_Toggled);
+            SetSwitchQuietly(ArmLockSwitch, !_ArmEnabled, ArmokReleased);
+            SetSwitchQuietly(TranLockSwitch, !_TranEnabled, TranokReleased);
+        }
+
+        /// <summary>
+        /// Returns false when no value is saved under the key. Otherwise returns true and copies
+        /// the saved bool into value; a saved value that is not a bool throws
+        /// InvalidCastException, which is swallowed, leaving value unchanged.
+        /// </summary>
+        private static bool LoadSavedBool(string key, ref bool value)
+        {
+            if (!Application.Current.Properties.ContainsKey(key))
+            {
+                return false;
+            }
+            try
+            {
+                value = (bool)Application.Current.Properties[key];
+            }
+            catch (InvalidCastException)
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value under the key and saves the properties; the save is not awaited.
+        /// </summary>
+        private static void SaveBool(string key, bool value)
+        {
+            Application.Current.Properties[key] = value;
+            Application.Current.SavePropertiesAsync();
+        }
+
         //UI lock logic----------------------------------------------------------------
 
         public bool ArmEnabled
@@ -400,14 +370,15 @@
             }
             set
             {
-                // Only an actual change raises UpdateArmok and saves, so setting the same value
-                // again does nothing.
+                // Only an actual change moves the switch, raises UpdateArmok and saves, so setting
+                // the same value again does nothing. The switch shows the inverse and is set
+                // quietly, so ArmokReleased cannot flip the value back.
                 if (value != _ArmEnabled)
                 {
                     _ArmEnabled = value;
+                    SetSwitchQuietly(ArmLockSwitch, !_ArmEnabled, ArmokReleased);
                     UpdateArmok?.Invoke(this, new LockStatusArgs(_ArmEnabled));
-                    Application.Current.Properties[PropertyKeys.ArmLock] = _ArmEnabled;
-                    Application.Current.SavePropertiesAsync();
+                    SaveBool(PropertyKeys.ArmLock, _ArmEnabled);
                 }
             }
         }
@@ -420,20 +391,21 @@
             }
             set
             {
-                // Same rule as ArmEnabled: only a change raises UpdateTranok and saves.
+                // Same rule as ArmEnabled: only a change moves the switch, raises UpdateTranok
+                // and saves.
                 if (value != _TranEnabled)
                 {
                     _TranEnabled = value;
+                    SetSwitchQuietly(TranLockSwitch, !_TranEnabled, TranokReleased);
                     UpdateTranok?.Invoke(this, new LockStatusArgs(_TranEnabled));
-                    Application.Current.Properties[PropertyKeys.TranLock] = _TranEnabled;
-                    Application.Current.SavePropertiesAsync();
+                    SaveBool(PropertyKeys.TranLock, _TranEnabled);
                 }
             }
         }
 
         /// <summary>
         /// Has no backing field; reads and writes go straight to the channel settings model, and
-        /// only a change is saved.
+        /// only a change is saved and shown on the switch.
         /// </summary>
         public bool AutoAFLBusSwitchToggled
         {
@@ -446,9 +418,9 @@
                 if (value != _ChannelSettingsModel.AutoAFLBus)
                 {
                     _ChannelSettingsModel.AutoAFLBus = value;
-
-                    Application.Current.Properties[PropertyKeys.AutoAFLBus] = _ChannelSettingsModel.AutoAFLBus;
-                    Application.Current.SavePropertiesAsync();
+                    ShowSwitchState(AutoAFLBusSwitch, _ChannelSettingsModel.AutoAFLBus, AutoAFLBusSwitch_Toggled);
+
+                    SaveBool(PropertyKeys.AutoAFLBus, _ChannelSettingsModel.AutoAFLBus);
                 }
             }
         }
@@ -467,9 +439,9 @@
                 if (value != _ChannelSettingsModel.AutoPFLChannel)
                 {
                     _ChannelSettingsModel.AutoPFLChannel = value;
-
-                    Application.Current.Properties[PropertyKeys.AutoPFLChannel] = _ChannelSettingsModel.AutoPFLChannel;
-                    Application.Current.SavePropertiesAsync();
+                    ShowSwitchState(AutoPFLChannelSwitch, _ChannelSettingsModel.AutoPFLChannel, AutoPFLChannelSwitch_Toggled);
+
+                    SaveBool(PropertyKeys.AutoPFLChannel, _ChannelSettingsModel.AutoPFLChannel);
                 }
             }
         }
